The mailing-list registration test starts a Python stand-in server, but its setup and cleanup fail in confusing ways. If the script exits early or never starts listening, the test quietly waits out its ten-second loop. It then registers anyway and fails later on assertions that point at the wrong cause. Cleanup has gaps too. The temp list file leaks if the process cannot be started, and a killed script may still be holding the file when it is deleted. The test should fail promptly with a clear message and always clean up after itself.

The registration test creates an empty temp file with Path.GetTempFileName, starts `python3` with the script path, the port and the list path, and then polls the port. The poll is a loop of up to 100 tries. Each try opens a TcpClient to "localhost"; a SocketException sleeps 100 ms and the loop moves on. A successful connect breaks out. Nothing happens after the loop, so there is no difference between "the stand-in is listening" and "we gave up". Either way the test goes straight on to RunRegister and its assertions.

That is the first weakness. Suppose the script dies at once, say because it cannot bind the port or has an error, and exits with code 2. The loop keeps trying for the whole budget, about ten seconds plus the time each refused connect takes. It never looks at standIn.HasExited. Then RunRegister runs with the proxy pointed at a port where nothing listens. The dialog after the address is then probably the "Sorry, we could not register your interest" text. The failure shows up as `Assert.Contains("Thank you for registering interest", first[1])` not matching. That points at the registration code, not at the stand-in that never came up. A loop that simply times out ends the same way, just slower.

I want the wait to end in one of three clear outcomes. It returns as soon as a connection succeeds. It fails right away with the exit code if the process has already exited. It fails with a timeout message if ten seconds pass with no listener. I'll move this into a small private static helper, WaitUntilListening, next to FreePort, because FreePort is the other piece of port plumbing in the class. The test body then makes one call. Checking HasExited at the top of each try means a dead script is noticed within about one poll interval. ExitCode is safe to read once HasExited is true. For the two failure cases I throw InvalidOperationException and TimeoutException. Both come from System, which the file already imports. xUnit reports any exception from a test body as a failure with its message, so I don't need a special assertion API.

Same example under the new code: the script exits with code 2. On the first iteration after it exits, the helper throws "The mailing list stand-in exited with code 2 before accepting connections on port N." RunRegister is never reached, and the registry-backed trial state isn't touched by a half-run registration. When the script is healthy and binds on the third try, the helper returns after two 100 ms sleeps, the same as the old `break`.

The second weakness is cleanup. Today the finally block kills the process if it hasn't exited and then calls File.Delete(list). Process.Kill only asks for termination and returns before the process is gone. The script writes the address into the list file, and it probably still has the file open, or is just closing it, when it is killed. On Windows, which this test targets since it drives WinForms dialogs, deleting a file another process holds open throws IOException. That exception in the finally would also replace any assertion failure from the try block, so the real cause is lost. The fix is to wait for the process to exit after killing it. I'll use a bounded WaitForExit(10000) rather than an unbounded wait, so a process that is stuck never hangs the test run.

There is also a race between `if (!standIn.HasExited)` and `standIn.Kill()`. The script can exit on its own in that gap, and Kill then throws InvalidOperationException, again from a finally block. I'll put the kill-and-wait in a second helper, StopStandIn, which swallows that one exception type and then waits. If the process already ended, WaitForExit returns at once. It sits beside WaitUntilListening so the stand-in's lifecycle is in one place.

The third weakness is the temp file leak. GetTempFileName creates the file before Process.Start runs, but the try/finally that deletes it only starts inside the `using`. If python3 is not on the path, Process.Start throws Win32Exception, the test fails, and an empty temp file is left behind on every run. I could move GetTempFileName after the start, but the script needs the path as an argument. I could wrap the whole `using` in an outer try/finally, but that re-indents the entire test body for no gain in meaning. Instead I'll start the process in its own small try/catch that deletes the file and rethrows, then hand the started process to `using (standIn)`. The body keeps its indentation and the original exception still surfaces unchanged.

I also considered a different readiness check: reading a "ready" line from the script's standard output instead of probing the port. That would mean redirecting stdout and relying on what the script prints, which is a contract with the script that I shouldn't change from this side. The TCP probe already works against whatever the script does, so I keep it and only make its outcome explicit. The probe still connects to "localhost" as before.

Nothing here touches what the test checks about registration. The two dialogs, their texts, the list file contents and the second run's single trial notice are asserted exactly as now. RunRegister, FreePort and the other two tests are untouched. The licensing behaviour under test is not involved at all; this is only the harness around the external process. The old comment about waiting up to about ten seconds, 100 tries 100 ms apart, goes with the loop into the helper, and I extend it to explain the early exit, so no comment is left describing code that no longer exists.

Edge cases for the new helpers. If the process exits after the connect succeeds, WaitUntilListening has already returned and any later problem shows in the assertions as before. StopStandIn's cleanup covers that case too, because it handles a process that is already gone. If WaitForExit times out, File.Delete may still throw, but only in the rare case where the process survives ten seconds after Kill, and that is worth surfacing. On a machine without python3, the test now fails immediately with the Win32Exception from Process.Start and leaves no temp file. That is the expected result when the stand-in cannot run.

To check the change, I'd run the registration test with the script temporarily replaced by one that exits at once. It should fail within about a tenth of a second with the exit-code message instead of after ten seconds on the thank-you assertion. A normal run should pass as before and leave no temp file.

@@ -83,6 +83,45 @@
 			return port;
 		}
 
+		private static void WaitUntilListening(Process standIn, int port)
+		{
+			// Waits up to about ten seconds, 100 tries 100 ms apart, for the script to accept
+			// connections. A script that exits first, for instance because it could not bind the
+			// port, fails the test at once with its exit code instead of letting the registration
+			// fail later in a way that points at the wrong cause.
+			for (int i = 0; i < 100; i++)
+			{
+				if (standIn.HasExited)
+					throw new InvalidOperationException($"The mailing list stand-in exited with code {standIn.ExitCode} before accepting connections on port {port}.");
+				try
+				{
+					using (new TcpClient("localhost", port))
+						return;
+				}
+				catch (SocketException)
+				{
+					Thread.Sleep(100);
+				}
+			}
+			throw new TimeoutException($"The mailing list stand-in did not accept connections on port {port} within about ten seconds.");
+		}
+
+		private static void StopStandIn(Process standIn)
+		{
+			// Kill only starts the termination, so the wait lets the script release the list file
+			// before it is deleted. The script can also exit on its own between the check and
+			// Kill, which Kill reports as InvalidOperationException.
+			try
+			{
+				if (!standIn.HasExited)
+					standIn.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+			}
+			standIn.WaitForExit(10000);
+		}
+
 		[Fact]
 		public void RegisterRecordsTheTrialAndSendsTheAddressToTheMailingList()
 		{
@@ -90,17 +129,23 @@
 			int port = FreePort();
 			string list = Path.GetTempFileName();
 			string script = Path.Combine(Path.GetDirectoryName(typeof(LicensingTests).Assembly.Location), "maillist.py");
-			using (Process standIn = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" {port} \"{list}\"") { UseShellExecute = false }))
+			// GetTempFileName has already created the list file, so it is deleted here if the
+			// stand-in cannot be started at all, for instance when python3 is not installed.
+			Process standIn;
+			try
+			{
+				standIn = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" {port} \"{list}\"") { UseShellExecute = false });
+			}
+			catch
+			{
+				File.Delete(list);
+				throw;
+			}
+			using (standIn)
 			{
 				try
 				{
-					// Waits up to about ten seconds, 100 tries 100 ms apart, for the script to
-					// accept connections before registering.
-					for (int i = 0; i < 100; i++)
-					{
-						try { using (new TcpClient("localhost", port)) break; }
-						catch (SocketException) { Thread.Sleep(100); }
-					}
+					WaitUntilListening(standIn, port);
 
 					List<string> first = RunRegister("reader@example.org", "http://localhost:" + port);
 					// The first run shows a dialog asking for the address and then a thank-you,
@@ -117,8 +162,7 @@
 				}
 				finally
 				{
-					if (!standIn.HasExited)
-						standIn.Kill();
+					StopStandIn(standIn);
 					File.Delete(list);
 				}
 			}
